Plug-ins report call events per line: every event carries an iLine. The host, however, can only act on and ask about "the" call. Answering, hanging up, holding and the state queries (incoming? on hold?) take no line at all.

When a plug-in has one line on hold and a second line ringing, the host cannot answer the ringing line or tell which line is held. The contract should let plug-ins that serve several lines take commands and answer state questions for a given line. Existing single-line plug-ins and the hosts that use them must keep working unchanged.

The file is the whole contract between the host and its telephony plug-ins. The events are all keyed by line. StartCallEvent receives iLine along with the direction and the numbers, and BusyCallEvent, AnswerCallEvent, HoldCallEvent, EndCallEvent and the rest each carry iLine too. The host therefore learns per line what happens. The way back is different. ResponseToCall, CloseCall, HoldCall and UnHoldCall take no argument, and IsCallIN and IsCommunicationHold return a single bool. The interface has only one notion of "the current call", and which line that is stays entirely up to the plug-in.

For a single-line plug-in this is harmless. One implementation fires AnswerCall(0), so it probably only ever uses line 0. A plug-in on a multi-line device, though, can tell the host about more than it can let the host act on.

Take a plug-in that has line 0 on hold and then fires StartCall(1, tcVERSO_INGRESSO, "200", ""). Today the host can call ResponseToCall() and hope the plug-in picks line 1. It can ask IsCommunicationHold() and get one true or false for two lines. Either answer is wrong for one of them.

The natural-looking fix is to add line parameters, or line-keyed overloads, straight to IPhoneManager. That breaks every existing implementation at compile time, because an implementing class must provide every member of the interface. PhoneManagerIPCentrex would stop compiling, and so would any other plug-in built against this contract. I also do not want to rely on default interface method bodies. The contract uses WinForms Control and is probably built for a framework where that feature is not available.

Changing the existing parameterless methods is out for the same reason. So is turning the events into something else, because hosts subscribe with lambdas like iLine => ... and (iLine, bTrasferita) => ..., and those must keep binding.

So I add a second, optional interface, IPhoneManagerMultiLine, which derives from IPhoneManager. A plug-in that can address lines individually implements it in addition to what it already does. The host tests the loaded plug-in with "as" or "is". If the plug-in supports it, the host uses the line-keyed calls. Otherwise it falls back to today's methods exactly as now.

The new interface repeats the call-control and query methods with an int iLine parameter: ResponseToCall, CloseCall, HoldCall, UnHoldCall, IsCallIN and IsCommunicationHold. Overloading by parameter count inside a derived interface is legal and keeps the names the host already knows.

Three things have no counterpart today. GetLineCount tells the host how many lines exist. GetCurrentLine tells it which line the parameterless methods act on, so both styles of call can be mixed safely. GetActiveLines lists the lines that currently have a call, so the host can resynchronise without replaying events.

On top of the repeated methods I want one query that answers the whole question at once, GetLineState(iLine). It returns a new PhoneLineState enum that mirrors the events the host already receives. PLS_IDLE covers a line with no call or a finished one. PLS_RINGING is an incoming call not yet answered, and PLS_DIALING an outgoing one not yet connected. PLS_CONNECTED follows AnswerCall, PLS_HOLD follows HoldCallEvt, and PLS_BUSY follows BusyCall.

I keep the file's enum habits: an upper-case prefix and values in upper case, like LO_. Adding a new enum rather than extending TIPO_CHIAMATA or LanguageOption leaves every value that existing code or saved settings may depend on untouched.

The edge cases need to be written into the contract so implementers behave alike. For a line number the plug-in does not know, the bool methods return false and GetLineState returns PLS_IDLE; neither throws, which matches the bool-returning style of the rest of the interface. Line numbers are the same values the events pass as iLine, so whatever numbering a plug-in uses in its events is what the host sends back.

The transfer and consult-call methods stay on the current line for now. CompleteTransfer and IsConsultCall already involve two legs of a call, and that is a separate design question. The doc comments say so explicitly instead of leaving it implied.

With the example above, under the present lines the host has IsCommunicationHold() == true and no way to reach line 1 except by guessing. Under the new lines it casts to IPhoneManagerMultiLine and gets GetLineState(0) == PLS_HOLD and GetLineState(1) == PLS_RINGING. It then calls ResponseToCall(1), after which GetLineState(1) == PLS_CONNECTED and the plug-in fires AnswerCall(1). GetActiveLines() returns 0 and 1, and GetCurrentLine() reports whichever of them a parameterless HoldCall() would now act on.

Several comments must change with this, and nothing else does. The file header currently says the file holds "the IPhoneManager interface", which becomes incomplete. The parameterless call-control and query methods get a short summary saying they act on the current call and pointing to the line-keyed variants. StartCallEvent gets a note that its iLine is the value the multi-line methods accept.

A test should cover both paths. A fake single-line plug-in implementing only IPhoneManager must still be driven through the old methods, with the "as" check yielding null. A fake multi-line plug-in must report the right PhoneLineState per line after a sequence of events. It must also return false and PLS_IDLE for an out-of-range line, and ResponseToCall(1) must not disturb line 0.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract between the host and its telephony plug-ins. It holds the IPhoneManager
- * interface, the enums that interface exchanges, and one delegate type for each call event.
+ * interface, the optional IPhoneManagerMultiLine extension, the enums those interfaces exchange,
+ * and one delegate type for each call event.
  * Plug-ins report call progress through the events, each keyed by the line number iLine. The host
  * drives them through methods that mostly return bool. InitializePhoneManager receives the ini
- * file, log folder, log flag and language.
+ * file, log folder, log flag and language. The methods of IPhoneManager act on the current call;
+ * plug-ins that serve several lines at once may also implement IPhoneManagerMultiLine, whose
+ * methods take the same iLine the events carry.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +40,22 @@
         LO_TEDESCO
     }
 
+    /// <summary>
+    /// State of a single line, returned by IPhoneManagerMultiLine.GetLineState.
+    /// </summary>
+    public enum PhoneLineState
+    {
+        PLS_IDLE,
+        PLS_RINGING,
+        PLS_DIALING,
+        PLS_CONNECTED,
+        PLS_HOLD,
+        PLS_BUSY
+    }
+
+    /// <summary>
+    /// iLine identifies the line in every call event; IPhoneManagerMultiLine accepts the same value.
+    /// </summary>
     public delegate void StartCallEvent(int iLine, TIPO_CHIAMATA oTipoChiamata, string sNumero, string sAltroNumero);
     public delegate void BusyCallEvent(int iLine);
     public delegate void AnswerCallEvent(int iLine);
@@ -72,6 +91,10 @@
         Control GetPhoneManagerControlSettings(DelegateSettingsChanged oDelegate, LanguageOption oLanguage);
         bool SavePhoneManagerOptionSettings();
         bool CallPhoneNumber(string sNumberToCall);
+        /// <summary>
+        /// Call control acts on the current call. Plug-ins implementing IPhoneManagerMultiLine also
+        /// accept a line number for ResponseToCall, CloseCall, HoldCall and UnHoldCall.
+        /// </summary>
         bool ResponseToCall();
         bool CloseCall();
         bool HoldCall();
@@ -80,6 +103,9 @@
         bool UnTransferCurrentComunication();
         bool CompleteTransfer();
         bool IsConnectionOpen();
+        /// <summary>
+        /// Refers to the current call; IPhoneManagerMultiLine offers the same query per line.
+        /// </summary>
         bool IsCallIN();
         bool IsCommunicationHold();
         bool IsConfigured();
@@ -95,4 +121,33 @@
         List<string> GetDriverCompatibility();
         bool SaveDriver(string sDriverName);
     }
+
+    /// <summary>
+    /// Optional extension for plug-ins that handle more than one line at once. The host checks for it
+    /// and falls back to IPhoneManager when a plug-in does not implement it. iLine is the same value
+    /// the call events carry. For an unknown line the bool methods return false and GetLineState
+    /// returns PLS_IDLE. Transfer and consult-call methods still act on the current line only.
+    /// </summary>
+    public interface IPhoneManagerMultiLine : IPhoneManager
+    {
+        /// <summary>
+        /// Number of lines the plug-in can address.
+        /// </summary>
+        int GetLineCount();
+        /// <summary>
+        /// Line the parameterless methods of IPhoneManager act on.
+        /// </summary>
+        int GetCurrentLine();
+        /// <summary>
+        /// Lines that currently have a call in any state other than PLS_IDLE.
+        /// </summary>
+        List<int> GetActiveLines();
+        PhoneLineState GetLineState(int iLine);
+        bool ResponseToCall(int iLine);
+        bool CloseCall(int iLine);
+        bool HoldCall(int iLine);
+        bool UnHoldCall(int iLine);
+        bool IsCallIN(int iLine);
+        bool IsCommunicationHold(int iLine);
+    }
 }
